On the cloud sync setting, a user who has not yet chosen a behavior, or whose stored behavior is no longer offered, sees only the general sync text under the pick list. What each option does is shown only after it has been selected, so the choice has to be made blind or by trying the options one after another. While nothing is selected, the description should follow the general text with every offered option, one per line, as its name, a colon and its explanation. Once an option is selected, the description should read as it does today.

The description under the cloud sync pick list is composed in InvalidateState. It takes StringResources.CloudSyncBehaviorDescription, appends a newline and then SyncBehaviorParameter.SelectedItem?.Description, and trims the result. With a selection that gives two parts, the general text and the text of the selected option. Without one, the null conditional yields null, concatenation adds nothing, and Trim removes the newline left at the end.

So the description says least exactly when the user needs it most. The comment where the pick list is built states that a stored None or LegacyOnDemand matches no item and that the selection starts out null. None means not yet chosen, so this is the ordinary state of somebody who comes to the setting for the first time, and also of anybody whose stored value is the legacy one. Both see the option names in the list and one general paragraph, with nothing to compare the options by.

The texts they need already exist. ToDescription maps Manual, ActiveProject and BackgroundService to their explanations, and ToDisplay maps the same three to their names. No new resource string is required, which matters because a new one would mean touching the resources and probably their translations. What is missing is only a place that puts name and explanation together for all options when nothing is selected.

Take short stand-ins for the resource texts: G for the general text, M, A and B for the three names, and m, a and b for their explanations. With a stored None, the present expression is G, a newline and null, which trims to plain G. With the new lines the same state gives G, then "M: m", "A: a" and "B: b", each on its own line, assuming the enum yields them in that order. That is the whole visible difference.

With a stored ActiveProject, the present expression gives G, a newline and a. The new one asks DescribeSelection for the second part, which finds a selected item and returns its Description, again a. The composed string is the same, and so is the Trim around it. I want this case to stay exactly as it is, because a user who has chosen is helped by the one relevant text and not by a wall of three.

The decision belongs in InvalidateState's path and not in the initial Description handed to PickListConfigurationParameter. The constructor calls InvalidateState right after building the parameter and overwrites whatever was set there, so an overview placed in the initializer would never survive. Going through InvalidateState also covers later changes, since the SelectedItemChanged handler is subscribed in the constructor to refresh the description. As soon as the user picks something, the overview gives way to the single explanation, and if the selection ever returns to null the overview comes back.

For the overview I need the offered options as a collection with both texts. I could read them back from the pick list items, but the only members of an item used in this code are Item and Description; the display name goes in through the constructor, and I would be guessing at the property that returns it. I could also call ToDisplay and ToDescription again over a second filtered enumeration, but then the rule about which members are offered would stand in two places and could drift apart.

I prefer one list of offered options that both the pick list and the overview read. Each entry is a small private record, SyncOption, holding the behavior, its display name and its description. The filter that leaves out None and LegacyOnDemand moves into the initializer of that list, and the pick list items are projected from it. Whatever the list offers is then exactly what the overview explains, by construction.

With the record in place, two parallel switches over the same enum are no longer worth having. CreateSyncOption replaces both, so the name and the explanation of one behavior sit side by side in a single arm. Somebody who adds a behavior later fills in one arm and cannot forget half of it. The fallback arm still throws ArgumentOutOfRangeException for any other member, so a new enum value that is neither filtered out nor given texts fails while the view model is constructed, as it does today.

Initialization order deserves a check. The list is an instance field with an initializer, so it is filled before the constructor body runs, and therefore before BuildSyncBehaviorPickListParameter projects from it and before InvalidateState may join it. An instance field is a deliberate choice over a static one: the texts come from StringResources, which probably follow the current UI culture, and a static list would freeze whatever language was active at first use. Each new view model reads them afresh, just as the present code does.

The order of the options does not move. The items come from Enum.GetValues with the same Where condition as before, followed by Select and ToList, none of which reorder anything. The lookup that finds the item equal to AppSettings.SyncBehavior keeps working on PickListItem of CloudSyncBehavior, because the projection still creates that same type with the same value, name and description. Saving is untouched, and its handling of a null selection, which the comment there mentions, still applies.

The format of an overview line is the display name, a colon and the description. If an explanation happens to open with the name of its option, the line would read a little repetitive, and that is worth a look in the running page, as is whether the description area wraps or grows well enough for four lines. I keep the separator in code, since it is punctuation and not prose. A bulleted layout would depend on how the view renders plain text, which I would have to check first.

Callers are not affected. The page that lists the configurations constructs this view model with only the navigator, and the constructor signature keeps its optional callback. Everything I introduce is private. Several comments have to follow the behavior, though: the header, the remark on the first InvalidateState call, the one in InvalidateState about the null part appending nothing, the one on the null selection, and the summary that names the filter's location and ToDisplay.

A test should pin the two states and the transition between them. With a stored None, the description should begin with the general text and then hold one line per offered option, with name and explanation, and the same should hold for LegacyOnDemand, whose own name must not turn up as an option. With a stored Manual, it should be the general text, a newline and the manual explanation, and nothing about the other two. Starting from None and then selecting BackgroundService, the overview should disappear and only that explanation remain.

@@ -1,7 +1,8 @@
 /*
  * Presents the cloud sync behavior setting as a single pick list. The constructor builds the list
  * from CloudSyncBehavior values and adds it as a parameter, and the SelectedItemChanged handler
- * keeps the list's description in step with the selection. SaveAsync writes the chosen value back
+ * keeps the list's description in step with the selection. While nothing is selected, the
+ * description explains every offered option instead. SaveAsync writes the chosen value back
  * to AppSettings.SyncBehavior and persists the settings, or logs a warning instead when nothing is
  * selected.
  */
@@ -17,6 +18,13 @@
 
 public class AppSettings : ConfigurationViewModel
 {
+    // The options offered to the user, in enum order. None (not yet chosen) and LegacyOnDemand are
+    // never offered. Both the pick list and the overview in the description are built from this.
+    private readonly IReadOnlyList<SyncOption> _syncOptions = Enum.GetValues<CloudSyncBehavior>()
+        .Where(o => o != CloudSyncBehavior.None && o != CloudSyncBehavior.LegacyOnDemand)
+        .Select(CreateSyncOption)
+        .ToList();
+
     public AppSettings(IConfigurationsPageNavigator configurationsNavigator,
         Func<Task>? popConfigurationCallback = null) : base(configurationsNavigator, popConfigurationCallback)
     {
@@ -26,7 +34,7 @@
         SyncBehaviorParameter.SelectedItemChanged += OnSyncBehaviorChanged;
 
         // Runs once here so the first description already includes the text of the stored
-        // selection.
+        // selection, or the overview of all options when there is none.
         InvalidateState();
     }
 
@@ -42,32 +50,47 @@
 
     private void InvalidateState()
     {
-        // Joins the general sync text with the selected option's text on a new line. With no
-        // selection the null part appends nothing, and Trim drops the dangling newline.
+        // Joins the general sync text with the text for the current selection state on a new line.
+        // Should that second part be empty, Trim drops the dangling newline.
         SyncBehaviorParameter.Parameter.Description =
             (StringResources.CloudSyncBehaviorDescription + Environment.NewLine +
-             SyncBehaviorParameter.SelectedItem?.Description)
+             DescribeSelection())
             .Trim();
         // Raises the change under the name Description so that bound views reread the text set on
         // the underlying parameter.
         SyncBehaviorParameter.RaisePropertyChanged(nameof(SyncBehaviorParameter.Description));
     }
 
+    /// <summary>
+    /// Returns the selected option's text. With no selection it returns every offered option with
+    /// its name and text, one per line, so that the user can compare them before choosing.
+    /// </summary>
+    private string? DescribeSelection()
+    {
+        if (SyncBehaviorParameter.SelectedItem is { } selectedItem)
+        {
+            return selectedItem.Description;
+        }
+
+        return string.Join(Environment.NewLine,
+            _syncOptions.Select(o => $"{o.DisplayName}: {o.Description}"));
+    }
+
     private PickListParameterViewModel BuildSyncBehaviorPickListParameter()
     {
-        // None (not yet chosen) and LegacyOnDemand are never offered, so a stored None or
-        // LegacyOnDemand value matches no item and the selection starts out null.
-        var pickListItems = Enum.GetValues<CloudSyncBehavior>()
-            .Where(o => o != CloudSyncBehavior.None && o != CloudSyncBehavior.LegacyOnDemand)
-            .Select(f =>
-                new PickListItem<CloudSyncBehavior>(f, ToDisplay(f))
+        // A stored None or LegacyOnDemand value is not among the offered options, so it matches no
+        // item and the selection starts out null.
+        var pickListItems = _syncOptions
+            .Select(o =>
+                new PickListItem<CloudSyncBehavior>(o.Behavior, o.DisplayName)
                 {
-                    Description = ToDescription(f)
+                    Description = o.Description
                 })
             .ToList();
 
         // Can be null when the stored behavior is None, LegacyOnDemand or otherwise not in the list;
-        // SaveAsync handles a null selection.
+        // InvalidateState then shows the overview of all options, and SaveAsync handles a null
+        // selection.
         var selectedPickListItem = pickListItems.FirstOrDefault(o => o.Item == AppSettings.SyncBehavior);
 
         // The cast assumes FromConfigurationParameter returns a PickListParameterViewModel when
@@ -104,28 +127,28 @@
 
     /// <summary>
     /// Handles only the three offered options, and any other value throws
-    /// ArgumentOutOfRangeException. So the filter in BuildSyncBehaviorPickListParameter must leave
-    /// out every other member. ToDisplay below follows the same rule.
+    /// ArgumentOutOfRangeException. So the filter that fills _syncOptions must leave out every
+    /// other member.
     /// </summary>
-    private static string ToDescription(CloudSyncBehavior option)
+    private static SyncOption CreateSyncOption(CloudSyncBehavior option)
     {
         return option switch
         {
-            CloudSyncBehavior.Manual => StringResources.AppSettings_ManualSyncDescription,
-            CloudSyncBehavior.ActiveProject => StringResources.AppSettings_ActiveProjectSyncDescription,
-            CloudSyncBehavior.BackgroundService => StringResources.AppSettings_BackgroundSyncDescription,
+            CloudSyncBehavior.Manual => new SyncOption(option,
+                StringResources.AppSettings_ManualOption,
+                StringResources.AppSettings_ManualSyncDescription),
+            CloudSyncBehavior.ActiveProject => new SyncOption(option,
+                StringResources.AppSettings_ActiveProjectOption,
+                StringResources.AppSettings_ActiveProjectSyncDescription),
+            CloudSyncBehavior.BackgroundService => new SyncOption(option,
+                StringResources.AppSettings_BackgroundSyncOption,
+                StringResources.AppSettings_BackgroundSyncDescription),
             _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
         };
     }
 
-    private static string ToDisplay(CloudSyncBehavior option)
-    {
-        return option switch
-        {
-            CloudSyncBehavior.Manual => StringResources.AppSettings_ManualOption,
-            CloudSyncBehavior.ActiveProject => StringResources.AppSettings_ActiveProjectOption,
-            CloudSyncBehavior.BackgroundService => StringResources.AppSettings_BackgroundSyncOption,
-            _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
-        };
-    }
+    /// <summary>
+    /// An offered behavior with the texts shown for it in the pick list and in the description.
+    /// </summary>
+    private sealed record SyncOption(CloudSyncBehavior Behavior, string DisplayName, string Description);
 }
